The animal quiz can freeze or break with no useful message when it is configured slightly wrong. If ToAsk is larger than the number of sentences, or there are more slots than distinct wrong animals, the question setup loops forever and the game hangs. An empty good or bad voice list causes an index error inside the tween callback, so the round never continues. A click on a sequence that is not one of the slots is silently treated as a wrong answer. Misconfigurations should be reported clearly, and the game should end or carry on rather than hang.

Today PutQ picks its sentence with a do/while loop that keeps calling SentenceRandom.getRandom() until it draws an index that is not yet in UsedSentence. Nothing limits that loop. The randomizer is built with the bounds 0 and 10. Judging by how GoodAnimalPosRnd is built with AnimalsSequence.Length - 1, the upper bound is probably inclusive, which gives eleven sentences. With ToAsk set to 12, the twelfth call to PutQ can never find an unused index. The loop then spins on the main thread and the whole scene freezes without a single log line.

The loop for the wrong animals has the same flaw. It keeps drawing from AnimalRandom until the index differs from sentenceIndex and is not already in BadPositons. Excluding the correct animal leaves probably ten candidates. If someone sets up twelve or more slots, which needs eleven or more wrong ones, the last wrong slot can never be filled and the game hangs in the same way. Both loops are fine when the configuration is valid, so the fix is not to change how they draw. The fix is to stop them from running without end and to say what went wrong.

I bound both loops with a shared attempt limit, MaxDrawAttempts, set to 1000. With a valid setup that is far more draws than needed to hit an unused value. It still turns an endless loop into a quick, reported failure. When the limit is reached, PutQ calls a small helper, AbortRound. It logs an error naming the question number and the reason: how many sentences were already used and what ToAsk is, or how many wrong animals were already placed. It then clears canClick and ends the game with die(). I call die() without an argument, like DoEndGame, not die(false). The player did nothing wrong: either they have answered everything the content can offer, or the board cannot be built. Counting that as a loss would be unfair. PutQ returns right after the abort, so AnimalDisplay never starts on a half-filled board.

I considered deriving the sentence and animal counts from the sequences and checking ToAsk against them in Start. That rests on guesses about what ObjectSequence holds and whether Randomizer's bounds are inclusive, and I cannot be sure of either. The attempt limit works whatever the randomizer does. It also catches the problem at the exact moment it would have hung, with the real counts in the message.

Start gets a light check of its own. With an empty AnimalsSequence, the randomizer would be built with bounds 0 and -1, and PutQ would index into an empty array. So Start now logs an error and returns before registering sounds or starting the game. It also warns early when goodsFX or badsFX is empty, so the problem shows up in the console right away and not only after the first answer.

The feedback voices are the next weak spot. DoCheck calls Random.Range(0, goodFXClips.Length) and then reads goodFXClips[selected]. The existing comment says this is always a valid index, but that is only true when the array is not empty. With zero clips, Random.Range(0, 0) returns 0 and the array access throws. The throw happens inside the OnComplete of the character's tween. The tween that moves the correct animal out is never created, so StartGame is never called again and the quiz stalls after the first right answer. The bad branch fails the same way, and canClick is never set back to true. I move the pick-and-play step into PlayVoice. It returns the clip's length as the wait, or logs a warning and returns 0 when the list is empty. Both branches assign its result to rocoWaitDelay, so an empty list only means no voice and no extra wait. I move the comment about Random.Range into that helper, where the empty case is now handled first, so it is true again.

DoAnimalClick turns the clicked sequence into a slot number with Array.IndexOf. A SequenceMouseEvent is only hooked to the slots in Start, so a miss is unlikely. But if one arrives, clickedPosition is -1, which never equals goodPosIndex. The click would then cost a life and switch off a collider for an answer the player never gave. I now check for a negative index first, log an error that names the target, and return before canClick is cleared. The board stays clickable.

Everything else stays as it is. The order of draws, the tweens, their timings, the life handling and the way a valid game ends are untouched. With a correct scene, the only differences are that the new branches never run and that PlayVoice reads the clip length after playing it, not before, which changes nothing. The public fields and Asked are unchanged, so the scene builder and the quiz test that load this component still get the same behaviour.

Two examples show the change. With ToAsk 12 and eleven sentences, today the twelfth PutQ never returns. Afterwards it stops after 1000 draws, logs that question 12 cannot be built with 11 already asked and ToAsk = 12, and ends the game. With an empty goodsFX, today the first correct click leaves the correct animal on screen for good. Afterwards a warning is logged, rocoWaitDelay is 0, the animal slides out at once and the next question begins. A test should pin down these cases: the oversized ToAsk ends instead of hanging, empty voice lists still reach the end of the game, and a foreign click leaves canClick true and the lives unchanged.

@@ -72,6 +72,17 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (AnimalsSequence == null || AnimalsSequence.Length == 0)
+        {
+            Debug.LogError("AnimalsRecognitionGame: AnimalsSequence has no slots assigned, the game cannot start.");
+            return;
+        }
+
+        if (goodsFX == null || goodsFX.Length == 0 || badsFX == null || badsFX.Length == 0)
+        {
+            Debug.LogWarning("AnimalsRecognitionGame: goodsFX or badsFX is empty, answers will get no voice feedback.");
+        }
+
         SoundManager.reset();
         sManager = SoundManager.getInstance();
 
@@ -114,10 +125,18 @@
         List<int> BadPositons = new List<int>();
 
         Index CurrentIndex;
-
-        // Draws until it gets a sentence not yet in UsedSentence.
+        int sentenceAttempts = 0;
+
+        // Draws until it gets a sentence not yet in UsedSentence, giving up after MaxDrawAttempts
+        // so running out of sentences ends the game instead of freezing it.
         do
         { //Get Different sentence
+            if (sentenceAttempts++ >= MaxDrawAttempts)
+            {
+                AbortRound("no unused sentence found after " + MaxDrawAttempts + " draws (" + UsedSentence.Count + " already asked, ToAsk = " + ToAsk + ")");
+                return;
+            }
+
             sentenceIndex = SentenceRandom.getRandom();
             CurrentIndex.s_Index = sentenceIndex;
         }
@@ -144,9 +163,17 @@
                 if (i != goodPosIndex)
                 {
                     // Keeps drawing until the animal is neither the correct one nor one already
-                    // given to another slot, so every slot shows a different animal.
+                    // given to another slot, so every slot shows a different animal; gives up after
+                    // MaxDrawAttempts when there are more slots than distinct wrong animals.
+                    int badAttempts = 0;
                     do
                     {
+                        if (badAttempts++ >= MaxDrawAttempts)
+                        {
+                            AbortRound("no distinct wrong animal found for slot " + i + " after " + MaxDrawAttempts + " draws (" + BadPositons.Count + " already placed, " + AnimalsSequence.Length + " slots)");
+                            return;
+                        }
+
                         // Random index again and again if conditions are not true
                         badAnimalIndex = AnimalRandom.getRandom();
                         //Condition are : Not the same as good answer, Not the same bad position already used
@@ -193,6 +220,15 @@
             // Turns the clicked sequence back into its slot number so it can be compared with
             // goodPosIndex.
             int clickedPosition = System.Array.IndexOf(AnimalsSequence, target);
+
+            // A sequence that is not one of the slots must not count as a wrong answer; the
+            // board stays clickable.
+            if (clickedPosition < 0)
+            {
+                Debug.LogError("AnimalsRecognitionGame: clicked sequence '" + (target != null ? target.name : "null") + "' is not one of AnimalsSequence, click ignored.");
+                return;
+            }
+
             // Cleared before any feedback, so extra clicks are ignored while DoCheck's animations
             // run.
             canClick = false;
@@ -243,14 +279,9 @@
                     return;
                 }
 
-                // Random.Range with int arguments excludes the upper bound, so this is always a
-                // valid clip index.
-                int selected = Random.Range(0, badFXClips.Length);
-
                 // The character waits for the voice clip to finish, then drops back; only after
                 // that tween are clicks allowed again.
-                rocoWaitDelay = badFXClips[selected].Clip.length;
-                sManager.Play(badFXClips[selected]);
+                rocoWaitDelay = PlayVoice(badFXClips, "bad");
 
                 Roco.transform.DOMoveY(-6, 0.5f).SetDelay(rocoWaitDelay).OnComplete(delegate ()
                 {
@@ -273,10 +304,7 @@
                 // wrong animals begin sliding out.
                 float delay = 0.5f;
                 Cadru.DOMoveY(6.8f, 0.5f).SetEase(Ease.InBack).SetDelay(delay - 0.1f);
-                int selected = Random.Range(0, goodFXClips.Length);
-
-                rocoWaitDelay = goodFXClips[selected].Clip.length;
-                sManager.Play(goodFXClips[selected]);
+                rocoWaitDelay = PlayVoice(goodFXClips, "good");
 
                 Roco.transform.DOMoveY(-6, 1).SetDelay(rocoWaitDelay).SetEase(Ease.Linear);
 
@@ -298,6 +326,33 @@
         });
     }
 
+    // Upper bound on redraws in PutQ before giving up instead of looping forever.
+    const int MaxDrawAttempts = 1000;
+
+    // Plays a random clip from clips and returns how long the character should wait for it; an
+    // empty list is reported and gives no wait instead of an out-of-range index.
+    float PlayVoice(SoundClip[] clips, string kind)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("AnimalsRecognitionGame: no " + kind + " voice clips assigned, continuing without feedback voice.");
+            return 0f;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so with at least one clip
+        // this is always a valid clip index.
+        int selected = Random.Range(0, clips.Length);
+        sManager.Play(clips[selected]);
+        return clips[selected].Clip.length;
+    }
+
+    void AbortRound(string reason)
+    {
+        Debug.LogError("AnimalsRecognitionGame: cannot build question " + (Asked + 1) + ": " + reason + ". Ending the game.");
+        canClick = false;
+        die();
+    }
+
     void DoEndGame()
     {
         Debug.Log("END GAME GOOD!");
